The image and screenshot windows give too little feedback when something goes wrong. In the images window a face whose picture failed is only tinted red, with no text saying why. In the roof/box view nothing hints that the hidden set has a problem. The screenshot window's save button starts a capture even when the filename is empty, the folder is empty, or the filename holds characters the file system rejects. Both windows should state the problem in plain words, and the screenshot window should refuse to save until folder and filename are usable.

The images window already tracks a failure flag per face: `__error_image_front`, `__error_image_roof_front` and the others, plus `__error_image_complete` for the whole pattern. The only use of a flag is to turn the next text field red. That colour is the entire error report. The user sees a red field and has to guess that the picture could not be loaded. Tab 0 also draws only one of two sets of rows, box or roof, depending on `__wnd_main_top_visible`. If a roof picture failed while the box rows are shown, nothing on screen points to it.

I want one line of red text in each tab. In tab 0 the rows end with the text field at y 290, which reaches y 310. The switch buttons sit at y 340. The band from 315 to 335 is free, so a label at 315 with width 225 fits, matching the span of the buttons and the toolbar. Tab 1 uses 315 and 340 for its row, and the toolbar is at 395, so its label goes at 365. Adding a text message to every row would need room the 60-pixel row spacing does not have. A single summary line avoids that and still tells the user what the red means.

For tab 0 I compute two booleans, one over the five roof flags and one over the five box flags, through a small helper that runs `RuntimeServices.ToBool` over its arguments. That is the same conversion the rows already apply to each flag. If the drawn set has a failure, the line reads "Bild konnte nicht geladen werden". If only the hidden set has one, it reads "Fehler bei Bilder Box" or "Fehler bei Bilder Dach". Those wordings point the user at the button that switches views. Tab 1 checks `__error_image_complete` directly, since it has only one flag.

Colour handling has to respect the comment at the top of the rows, which promises that every later control uses gray and white. After the last row the state is gray background, white content and white colour. My label sets content and colour to red and puts both back to white. So the state after it is the same, and the comment stays true. The switch buttons and the toolbar draw exactly as before.

The screenshot window has a sharper problem. The save button joins `__screenshot_foldername.v[0]`, "/" and `__screenshot_filename` for the vector export and the plain screenshot, and hands folder plus "/" and the filename separately to `GrabScreenshotThisFrame`. Nothing checks either part. Take folder "C:/App/Data/shots" and an empty filename. The plain screenshot gets "C:/App/Data/shots/", a path that names a directory, not a file. The high-res capture gets an empty name. With an empty folder the joined path becomes "/bild", which lands at the file system root. A filename like "a:b" on Windows is passed through unchanged and can only fail inside the capture code, with no message in the window.

The check runs at the moment of saving, before any of the three capture branches. I use a method that returns a German message or null. It rejects a folder that is empty or only blanks. It rejects a filename that is empty or only blanks. It rejects a filename that contains any of `System.IO.Path.GetInvalidFileNameChars()`. That method is in the standard library and needs no new import when written fully qualified. If it returns a message, the click stores it in a new private field and returns before anything is started. The save button is the last control the window draws, so returning there skips nothing else. If it returns null, the field is cleared and the existing branches run exactly as today. With folder "C:/App/Data/shots" and filename "bild", the plain screenshot still receives "C:/App/Data/shots/bild".

The invalid-character set differs by platform. On Windows it includes ":", "*", "?" and both slashes. On other systems it is little more than "/" and the null character. In both cases it rejects "/", so a filename like "sub/bild" is refused. I think that is right: the window asks for a folder and a filename as separate fields, and the high-res path treats the second as a bare name. I do not check whether the folder exists. The capture code may well create it, and refusing a folder it would have created would be a new restriction nobody asked for.

The message is drawn as a red label at y 295, between the last option toggle, which ends at 277, and the buttons at 327. In the test version the options are hidden, and that band stays free. This window never sets colours itself, so I save the current content and main colour, draw the label in red, and restore them. That leaves the close and save buttons looking as they do now.

A message that stays after the user has fixed the input would be misleading. So on every pass where a message is stored, I run the check again first. Once folder and filename are fine, the message disappears without another click. If a different problem remains, for example the name is filled in but still holds ":", the text changes to match. The close button also clears the message, so reopening the window later does not greet the user with an old complaint.

The folder field's relative-path logic stays as it is. It already rebuilds the absolute folder from the shown tail, and my check only reads the stored value. An empty folder can arise when the user clears the relative text while the stored folder had no data-path prefix. The prefix is then empty and the stored folder becomes "". That is exactly the case the folder check catches.

Nothing that callers rely on changes. `wnd_bilder_func` and `wnd_screenshot_func` keep their signatures, and the window registration that wraps `wnd_bilder_func` in a lambda still works. The new members are private. Stored values, prefs strings and the paths handed to the capture code for valid input are unchanged.

A test should drive the save click with an empty filename and assert that no capture coroutine starts and the message reads "Bitte einen Dateinamen angeben". It should then set the filename and assert the message clears on the next pass. For the images window, set only a roof flag while the box rows are shown and assert the line reads "Fehler bei Bilder Dach". Then switch views and assert it reads "Bild konnte nicht geladen werden".

@@ -248,6 +248,28 @@
 				}
 
 			}
+			// The red fields alone do not say what went wrong. One line under the rows names the
+			// problem for the faces drawn now, or points to the other set when only that one has a
+			// field marked red.
+			bool roof_image_error = any_error_flag(__error_image_roof_front.v[0], __error_image_roof_back.v[0], __error_image_roof_left.v[0], __error_image_roof_right.v[0], __error_image_roof_top.v[0]);
+			bool box_image_error = any_error_flag(__error_image_front.v[0], __error_image_back.v[0], __error_image_left.v[0], __error_image_right.v[0], __error_image_top.v[0]);
+			string image_error_text = null;
+			if (__wnd_main_top_visible ? roof_image_error : box_image_error)
+			{
+				image_error_text = "Bild konnte nicht geladen werden";
+			}
+			else if (__wnd_main_top_visible ? box_image_error : roof_image_error)
+			{
+				image_error_text = __wnd_main_top_visible ? "Fehler bei Bilder Box" : "Fehler bei Bilder Dach";
+			}
+			if (image_error_text != null)
+			{
+				GUI.contentColor = UnityEngine.Color.red;
+				GUI.color = UnityEngine.Color.red;
+				GUI.Label(new UnityEngine.Rect(Abstand_Bezeichner, 315, 225, 20), image_error_text);
+				GUI.contentColor = UnityEngine.Color.white;
+				GUI.color = UnityEngine.Color.white;
+			}
 			// These buttons only switch the branch. The other set of rows is drawn from the next
 			// pass on.
 			if (GUI.Button(new UnityEngine.Rect(85,340,110,20) ,"Bilder Box"))
@@ -300,6 +322,15 @@
 			{
 				StartCoroutine_Auto(open_file_dialog(__image_complete_filename, (string)(__image_complete_filename.v[(0)]), Utils.file_get_directory((string)(__image_complete_filename.v[(0)])), false, null));
 			}
+			// The space between this row and the toolbar holds the reason for a red field.
+			if (RuntimeServices.ToBool(__error_image_complete.v[0]))
+			{
+				GUI.contentColor = UnityEngine.Color.red;
+				GUI.color = UnityEngine.Color.red;
+				GUI.Label(new UnityEngine.Rect(Abstand_Bezeichner, 365, 225, 20), "Bild konnte nicht geladen werden");
+				GUI.contentColor = UnityEngine.Color.white;
+				GUI.color = UnityEngine.Color.white;
+			}
 			break;
 		}
 		// The toolbar is drawn after the switch, so a tab change shows from the next pass. This
@@ -326,6 +357,42 @@
 		{
 			__wnd_settings_visible = false;
 		}
+	}
+
+	// Message shown in the screenshot window after a refused save, or null.
+	private string __screenshot_error_text;
+
+	// True when any of the given error flags is set.
+	private static bool any_error_flag(params object[] flags)
+	{
+		foreach (object flag in flags)
+		{
+			if (RuntimeServices.ToBool(flag))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns why the screenshot cannot be saved with the current folder and filename, or null
+	// when both can be used.
+	private string screenshot_target_error()
+	{
+		string folder = (string)(__screenshot_foldername.v[(0)]);
+		if (folder == null || folder.Trim().Length == 0)
+		{
+			return "Bitte einen Ordner angeben";
+		}
+		if (__screenshot_filename == null || __screenshot_filename.Trim().Length == 0)
+		{
+			return "Bitte einen Dateinamen angeben";
+		}
+		if (__screenshot_filename.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+		{
+			return "Dateiname enthält ungültige Zeichen";
+		}
+		return null;
 	}
 
 	public virtual void wnd_screenshot_func()
@@ -366,13 +433,38 @@
 				__screenshot_highres = false;
 			}
 		}
+		// A shown message is checked again on every pass, so it goes away once folder and
+		// filename are usable and changes text if another problem remains.
+		if (__screenshot_error_text != null)
+		{
+			__screenshot_error_text = screenshot_target_error();
+		}
+		if (__screenshot_error_text != null)
+		{
+			UnityEngine.Color old_content = GUI.contentColor;
+			UnityEngine.Color old_color = GUI.color;
+			GUI.contentColor = UnityEngine.Color.red;
+			GUI.color = UnityEngine.Color.red;
+			GUI.Label(new UnityEngine.Rect(Abstand_Bezeichner, 295, 410, 20), __screenshot_error_text);
+			GUI.contentColor = old_content;
+			GUI.color = old_color;
+		}
 		if (GUI.Button(new UnityEngine.Rect(Abstand_Bezeichner,327,32,32) , btn_close , "Button02"))
 		{
+			__screenshot_error_text = null;
 			__wnd_screenshot_visible = false;
 			__wnd_pattern_visible = true;
 		}
 		if (GUI.Button(new UnityEngine.Rect(70,327,32,32) , btn_save , "Button02"))
 		{
+			// Folder and filename are checked before any capture starts. A refused save only sets
+			// the message; nothing is written. This button is the last control, so returning here
+			// skips no drawing.
+			__screenshot_error_text = screenshot_target_error();
+			if (__screenshot_error_text != null)
+			{
+				return;
+			}
 			if (!(TEST_VERSION))
 			{
 				// The high-res capture takes the folder (with a trailing "/") and the filename
